The calculated table built for an aggregation value holds the attribute columns and the windowed result, but drops the source values that were aggregated. A step that needs a row's own value beside its partition total must go back to the input table for it. Let the code that creates this step ask for the source values to be kept and find them afterwards. Existing callers must get the same table as today.

The new calculated table takes every input column except the last valueCount ones, then gets a single calculated column with the windowed aggregate. Those trailing columns are exactly what the aggregate reads, and nothing carries them forward. That is fine when only the aggregate matters. It is awkward when a row's value and its total belong side by side, because the value then has to be fetched again from the earlier table and matched on the attributes. The aggregate is windowed, so the rows are not collapsed and the value is still meaningful on each one.

I want this to be a choice made when the object is created, so I add an optional last constructor parameter, keepValueColumns, which defaults to false. The converter constructs this class with seven positional arguments, and that call still compiles and still gets the narrow table. Keeping the columns always would be simpler, but it would widen every generated table. A later step that treats everything before the last column as an attribute would probably start grouping by raw values. A setting on the calculated value's own options would reach into the model, which is more than this needs.

With columns A, B, V1, V2 and valueCount 2, the table today is A, B, result. With the option on it becomes A, B, V1, V2, result. With A, B, V1 and valueCount 1, today's A, B, result becomes A, B, V1, result. I add the kept columns before the calculated one on purpose: the result stays last, so code that picks the value from the end of the table still finds it. With the option off, both examples give what they give now.

The caller also needs a way to find the kept columns without counting positions, since there may be one or two of them. KeptValueColumns gives them in input order, as columns of the new table and not of the input. It starts as an empty list and stays empty when the option is off, so reading it never needs a null check. I create the columns with Helper.CreateAttributeColumn, the same call that already carries A and B over. It accepts any input column here, though I still have to check that it attaches no grouping meaning that would be wrong for a numeric value.

Two comments need to follow the behaviour: the file summary, and the note saying that only A and B remain. A test should pin down the column order for valueCount 1 and 2 with the option on, check that KeptValueColumns holds the same column objects that sit in the table, and confirm that the default construction yields only the attributes plus the result, with an empty list.

@@ -3,7 +3,8 @@
  * state from the options and the divide-by type, and builds the filter converter when filtering is
  * needed. BuildCalcValue wraps the incoming table in a new calculated table. That table keeps the
  * attribute columns and adds one column holding a windowed aggregate over the trailing value
- * columns, published through OutputColumn.
+ * columns, published through OutputColumn. On request the table also keeps the trailing value
+ * columns themselves, published through KeptValueColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,25 @@
     internal class AggregationValueExt : CalcValueExtBase
     {
         private AggregationValue _calcValue;
+        private readonly bool _keepValueColumns;
 
+        /// <summary>
+        /// The source value columns carried into the calculated table, in input order. Empty unless
+        /// keepValueColumns was requested and the table has been built.
+        /// </summary>
+        public IReadOnlyList<QueryColumn> KeptValueColumns { get; private set; } = new List<QueryColumn>();
+
+        /// <param name="keepValueColumns">
+        /// True to keep the aggregated source value columns in the calculated table, between the
+        /// attribute columns and the output column.
+        /// </param>
         public AggregationValueExt(IModelContext modelContext, PivotModel pivotModel, FilterTree globalFilter,
-            AggregationValue calcValue, BuilderBase builder, ExtensionInfo extensionInfo, ILoggerFactory loggerFactory) :
+            AggregationValue calcValue, BuilderBase builder, ExtensionInfo extensionInfo, ILoggerFactory loggerFactory,
+            bool keepValueColumns = false) :
             base(modelContext, pivotModel, globalFilter, calcValue, builder, extensionInfo, loggerFactory)
         {
             this._calcValue = calcValue;
+            this._keepValueColumns = keepValueColumns;
             // The state comes from the AfterCalcFilter option and the divide-by type, and later
             // decides whether a partition clause is emitted.
             CalcValueState = GetCalcValueState();
@@ -75,9 +89,16 @@
         {
             var calculatedTable = new CalculatedTable(Helper.GetCTEName(queryContext));
 
-            // Every column except the trailing value columns is kept as an attribute, so for A, B,
-            // V1, V2 with valueCount 2 only A and B remain.
+            // Every column except the trailing value columns is always kept, so for A, B, V1, V2
+            // with valueCount 2 only A and B remain unless the value columns are requested too.
             calculatedTable.AddColumns(queryContext.BaseTable.QueryColumns.SkipLast(valueCount).Select(c => Helper.CreateAttributeColumn(c)));
+            if (_keepValueColumns)
+            {
+                // Added before the output column, so that the output column stays the last one.
+                var keptColumns = queryContext.BaseTable.QueryColumns.TakeLast(valueCount).Select(c => Helper.CreateAttributeColumn(c)).ToList();
+                calculatedTable.AddColumns(keptColumns);
+                KeptValueColumns = keptColumns;
+            }
             QueryColumn outputColumn = null;
             outputColumn = new CalculatedColumn(BuildCalcValueExp(calcColumns, queryContext), queryContext, Helper.GetRandomColumnName());
             calculatedTable.AddColumn(outputColumn);
